The country, language and progress lookups take a text filter from the request and use it exactly as it arrived. A name pasted or typed with a stray space at either end is searched for with that space, so it probably matches nothing, even though the entry exists. A filter of only spaces is also treated as something to search for.

Spaces around these filters should make no difference to the answer, and a blank filter should count as no filter. Spaces inside a name must stay, and ids, routes and clean filters must behave as they do today.

Three actions hand request text to the transaction as the third argument of GetSystemEntities: GetAllCountries with searchModel?.Name, the by-name GetAllLanguages with langName, and ProgressBar with progressBar?.EntityType. None of them looks at the text first. The only care taken is the null-conditional operator on the two bound models, which covers a missing model but says nothing about the quality of a value that is present.

The cause is therefore simple: whatever surrounds the meaningful part of the value travels along with it. These values come from a query string or a path segment, and names in particular tend to originate in a search box, where a leading or trailing space is easy to pick up when pasting. How the transaction compares the filter is its own matter and I still have to check it, but an equality, prefix or contains comparison against a stored name would probably all fail on an extra space at the edge.

Take a request for countries with name=%20France. At present the transaction receives "countries", null and " France", with the space intact. Afterwards it receives "countries", null and "France", which is exactly what a request without the stray space sends. The response is still built by CreateResponse with HttpStatusCode.OK, so the only thing that changes is which filter is applied.

Progress shows the same thing with an id beside the text. With entityId=42 and entityType=vm%20, the present call passes 42 and "vm ", and the new one passes 42 and "vm". The id is not touched at all. When no model is bound, both arguments remain null as they are today, because the helper returns null for a null input.

Blank text needs a decision of its own. Trimming alone would turn three spaces into an empty string, and an empty string is a different filter from null. The countries action already uses null to mean that no name was given, so I map blank text to null and keep a single representation of an absent filter. For the bound models the framework probably turns blank strings into null already, but a plain route parameter such as langName does not obviously get that treatment, and I would rather have the rule stated once than depend on how each value is bound.

For languages this means that a path segment consisting only of spaces sends a null filter. That probably yields the unfiltered list, just as a country request without a name does. I considered answering NotFound for that case, but it would give a blank filter two meanings within one controller, and the wanted rule is that blank means no filter. The route and the action's signature stay as they are, so a normal language name reaches the same action as before.

I put the rule in one private static helper, NormalizeTextFilter, next to the constructor. Writing Trim inline three times would be shorter at first sight, but each place would also need the blank check, and the three could easily drift apart. Being private, the helper cannot be picked up by Web API as an action. The other option is to do this inside the transaction, where every caller would benefit; however, that could change results for callers I have not examined, whereas the untidy text enters the system through these request parameters.

I deliberately stop at the edges of the value. Collapsing runs of spaces inside a name or changing its case would go further than needed and could break a match that works today, for instance if a stored name really contains unusual spacing. "United Kingdom" must arrive with its inner space. Trim removes all leading and trailing Unicode white space, so a non-breaking space copied from a web page goes as well, and IsNullOrWhiteSpace uses the same notion of white space for the blank check. Text that is already clean comes out with the same content.

The comments have to follow. The one in the countries action credits the null-conditional with producing the null filter, and that is now only one of two ways to get there. The progress comment speaks only of a missing model, and the language comment says that the path segment itself is passed on. I reword all three, give each action a short summary of its filter behaviour, and add the general rule to the file header so that a future filtered lookup follows it.

A test with a substitute ISettingsTransaction should pin down the arguments it receives. For each of the three actions I want a padded value arriving trimmed, a value of only spaces arriving as null, and a clean value arriving unchanged. Beyond that, a null model should still give null filters for countries and progress, a name with an inner space should keep it, and the progress id should pass through untouched next to a padded type.

@@ -4,7 +4,9 @@
  * text filter, and wraps the result in a 200 response through BaseController.CreateResponse. The
  * key string matches the action's route suffix, so a new lookup needs both a route here and a key
  * the transaction recognizes. The injected transaction is the only state the actions share, and no
- * action depends on another being called first.
+ * action depends on another being called first. Name and entity type filters taken from the
+ * request are trimmed before they reach the transaction, and a blank one is passed as null, the
+ * same as a filter that was never given.
  */
 using System.Net;
 using System.Net.Http;
@@ -37,6 +39,21 @@
             _settingsTransaction = settingsTransaction;
         }
 
+        /// <summary>
+        /// Prepares a text filter from the request for the transaction. White space around the text
+        /// is dropped, white space inside it is kept, and a missing or blank text becomes null so
+        /// that "no filter" always looks the same.
+        /// </summary>
+        private static string NormalizeTextFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return null;
+            }
+
+            return filter.Trim();
+        }
+
 
         /// <summary>
         /// The int:min(1) constraint means a path such as "states/0" or "states/abc" matches no
@@ -49,14 +66,19 @@
             return CreateResponse(HttpStatusCode.OK, _settingsTransaction.GetSystemEntities("states", countryId));
         }
 
+        /// <summary>
+        /// The name filter is optional. Spaces around it are ignored, and a blank name counts as no
+        /// name.
+        /// </summary>
         [HttpGet]
         [Route("countries")]
         public HttpResponseMessage GetAllCountries([FromUri] CountrySearchDto searchModel)
         {
             // Countries take no id, so null fills the second argument and the name goes third as a
-            // filter. The null-conditional passes a null filter instead of throwing when no search
-            // model is bound.
-            return CreateResponse(HttpStatusCode.OK, _settingsTransaction.GetSystemEntities("countries", null, searchModel?.Name));
+            // filter. The null-conditional covers a request that binds no search model; that case
+            // and a blank name both end in a null filter.
+            var nameFilter = NormalizeTextFilter(searchModel?.Name);
+            return CreateResponse(HttpStatusCode.OK, _settingsTransaction.GetSystemEntities("countries", null, nameFilter));
         }
 
         /// <summary>
@@ -71,13 +93,18 @@
             return CreateResponse(HttpStatusCode.OK, _settingsTransaction.GetSystemEntities("languages"));
         }
 
+        /// <summary>
+        /// Spaces around the language name are ignored, and a name of only spaces counts as no
+        /// filter.
+        /// </summary>
         [HttpGet]
         [Route("languages/{langName}")]
         public HttpResponseMessage GetAllLanguages(string langName)
         {
-            // The path segment is passed as the third argument with a null id, in the same slot as
-            // the country name filter above.
-            return CreateResponse(HttpStatusCode.OK, _settingsTransaction.GetSystemEntities("languages", null, langName));
+            // The trimmed path segment is passed as the third argument with a null id, in the same
+            // slot as the country name filter above.
+            var nameFilter = NormalizeTextFilter(langName);
+            return CreateResponse(HttpStatusCode.OK, _settingsTransaction.GetSystemEntities("languages", null, nameFilter));
         }
 
         [HttpGet]
@@ -122,13 +149,18 @@
             return CreateResponse(HttpStatusCode.OK, _settingsTransaction.GetSystemEntities("resource-provisioning-types"));
         }
 
+        /// <summary>
+        /// Spaces around the entity type are ignored, and a blank type counts as no type. The entity
+        /// id is passed on as it was bound.
+        /// </summary>
         [HttpGet]
         [Route("progress")]
         public HttpResponseMessage ProgressBar([FromUri] ProgressBarSearchDto progressBar)
         {
             // Both filters come from the query string; when no model is bound, EntityId and
-            // EntityType are both passed as null.
-            return CreateResponse(HttpStatusCode.OK, _settingsTransaction.GetSystemEntities("progress", progressBar?.EntityId, progressBar?.EntityType));
+            // EntityType are both passed as null. A blank EntityType is passed as null too.
+            var entityTypeFilter = NormalizeTextFilter(progressBar?.EntityType);
+            return CreateResponse(HttpStatusCode.OK, _settingsTransaction.GetSystemEntities("progress", progressBar?.EntityId, entityTypeFilter));
         }
 
         [HttpGet]
